The message-only window hands every message it receives to the caller's callback. Messages like WM_NCCREATE, WM_CREATE or WM_GETMINMAXINFO arrive as a null string, mixed in with the WM_SETTEXT text the caller actually wants. Callers should be able to say, when they create the window, which message ids reach their callback. The existing two-argument constructor must keep forwarding everything, as it does today.

Right now `CustomWndProc` calls `_wndProcOverride` for every message routed to the window. It passes `Marshal.PtrToStringAuto(lParam)` when `msg` is 0x000C (WM_SETTEXT) and null for everything else, then falls through to `DefWindowProcW`. A caller interested in progress text therefore gets interleaved nulls for creation and housekeeping messages. It has to filter them itself, and it cannot tell why it got a null. The progress reporter probably only cares about the text messages, so nearly every invocation it receives is noise.

I want an opt-in filter given at construction time, as a set of message ids. It cannot be a property set after the constructor returns. `CreateWindowExW` runs inside the constructor, and the creation messages (WM_NCCREATE, WM_NCCALCSIZE, WM_CREATE) are dispatched through `SharedWndProc` before the constructor finishes. A filter assigned later would miss exactly the messages most worth suppressing. For the same reason, the new constructor cannot chain onto the existing one. Instead, the existing two-argument constructor becomes a thin call into a new three-argument one, passing null. The three-argument one holds the body and stores the filter next to `_wndProcOverride`, before the window is created. I copy the ids into a `HashSet<UInt32>` so the per-message check is cheap and later changes to the caller's collection have no effect. `System.Collections.Generic` is already imported.

The filter only decides whether the callback runs. Every message still goes to `DefWindowProcW`, so the window's behaviour towards the system is unchanged. A null filter means "everything", which is today's behaviour, so `new CustomWindow(Guid.NewGuid().ToString(), callback)` compiles and behaves exactly as before. An empty collection is a legitimate choice meaning the callback never fires, and I leave it that way rather than treating it as null. Duplicate ids collapse in the set. The argument checks on `class_name` and the registration and creation logic stay as they are. The comment in `CustomWndProc` describing "every message is handed to the callback" becomes false and needs rewording.

Take a window built with the filter {0x000C}. Today, WM_CREATE (0x0001) arriving during creation invokes the callback with null. With the filter it does not invoke it at all, though `DefWindowProcW` still handles it. A WM_SETTEXT carrying "50%" invokes the callback with "50%" in both cases. For a window built with the two-argument constructor, both messages still reach the callback, with null and "50%" respectively.

A test should create a window with a WM_SETTEXT-only filter and count callback invocations during construction, which should be zero. It should then send a WM_SETTEXT to `HWND` and check that the callback receives that text exactly once. A second case should confirm that the two-argument constructor still sees the creation messages as nulls.

@@ -34,6 +34,10 @@
         private string _shortClsName;
         private string _clsName;
         private Action<string> _wndProcOverride = null;
+        /// <summary>
+        /// Message ids that are forwarded to the callback; null forwards every message.
+        /// </summary>
+        private HashSet<UInt32> _callbackMessages = null;
         /// <summary>
         /// Held in a field so the delegate stays reachable for as long as this window may receive
         /// messages through the shared window procedure.
@@ -144,6 +148,19 @@
         /// <param name="class_name"></param>
         /// <param name="wndProcMessage"> A string</param>
         public CustomWindow(string class_name, Action<string> wndProcMessage)
+            : this(class_name, wndProcMessage, null)
+        {
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor, but the callback is only invoked for the given
+        /// message ids. The filter is applied from the first message, including those sent while
+        /// the window is being created. Null forwards every message; an empty set forwards none.
+        /// </summary>
+        /// <param name="class_name"></param>
+        /// <param name="wndProcMessage"> A string</param>
+        /// <param name="callbackMessages">Message ids to forward to the callback, or null for all</param>
+        public CustomWindow(string class_name, Action<string> wndProcMessage, IEnumerable<UInt32> callbackMessages)
         {
             // Null or empty names are rejected because RegisterClassW needs a class name.
             if (String.IsNullOrEmpty(class_name))
@@ -154,6 +171,8 @@
             // kept whole.
             _shortClsName = class_name.Length > 5 ? class_name.Substring(0, 5) : class_name;
             _wndProcOverride = wndProcMessage;
+            // Set before CreateWindowExW so creation messages are filtered as well.
+            _callbackMessages = callbackMessages != null ? new HashSet<UInt32>(callbackMessages) : null;
             // The delegate is stored in a field; the shared window procedure routes this window's
             // messages to it.
             m_wnd_proc_delegate = CustomWndProc;
@@ -208,9 +227,11 @@
                 _commandMap.TryGetValue(msg, out cmdName);
             }
 
-            // Every message is handed to the callback, with lParam read as a string only for
-            // WM_SETTEXT and null otherwise, and is then still passed to the default handler.
-            _wndProcOverride?.Invoke(msg == 0x000C ? Marshal.PtrToStringAuto(lParam) : null);
+            // Messages are handed to the callback unless a filter was given that does not list
+            // them; lParam is read as a string only for WM_SETTEXT and null otherwise. Every
+            // message is still passed to the default handler.
+            if (_callbackMessages == null || _callbackMessages.Contains(msg))
+                _wndProcOverride?.Invoke(msg == 0x000C ? Marshal.PtrToStringAuto(lParam) : null);
             return DefWindowProcW(hWnd, msg, wParam, lParam);
         }
 
